In the strengthen tutorial, a player who leaves the base card selection screen without picking a card is not sent anywhere. The tutorial stays on the step that opened that screen, with no pointer showing what to touch next, so the sequence cannot continue. Leaving the selection without a card should take the player back to the point where the finger shows the base card button, so they can open the screen again, as many times as they need. Choosing a card must work exactly as it does now. This matters because the tutorial is a fixed sequence with no other way forward.

The tutorial is a sequence of numbered steps in m_mode. When the opening text ends, the step becomes 1 and a finger is placed at 130, 160 with the value 45, pointing at the base card button. A later step opens the card selection screen and hands it a callback, and the file header says that this callback is one of those that set m_mode to 3 from outside the switch. Everything after the selection therefore depends on that callback doing its work.

There are two ways to come back without a card, and neither does anything useful. The selection screen has its own m_mode, and when that reaches 3 it sets m_end and calls CBBaseCard only if m_save_data is not empty. With nothing chosen, the list popup is never told that the screen has closed. The other way is an id of "-1": the callback runs, but its whole body sits behind the test id != "-1", so it returns without touching the step.

In both cases the popup stays at the step that opened the screen. The button effect that led there has probably been used up by then, so I expect that step to have nothing left to react to. The finger was probably cleared when the base card button was touched, so the player has no hint either. The popup is still on screen, but the sequence has no transition that leads out.

The natural remedy is to return to step 1, because that is the last point where the player had something to do. Touching the base card button there opens a fresh selection screen. I do not want to go back to step 0: its text has already been read and m_navi is null by then, so re-entering it would need the text built again. Reopening the selection screen by itself is also wrong, since it would take away the player's choice to close it.

Returning to step 1 means two things together: setting m_mode and putting the finger back. The existing code does this inline when the opening text ends. I would rather have one small method, startBaseCardStep, used there and on both ways back, than repeat the coordinates. Clearing m_navi stays with the text step, because only that step has text to clear. On the first pass the order and the values are the same as today, so the normal start of the tutorial is unaffected.

For the screen that closes with an empty m_save_data, I considered simply calling CBBaseCard with "-1". That would reuse the existing test, but CBBaseCard belongs to the base class, and what it does with an id before passing it on still has to be checked; it may look the card up to work out the tag. A separate callback, CBNoCard, set through setCBNoCard, avoids that question. It takes no arguments, since there is no card to describe, and it is skipped when nobody has set it, so the screen can still be used without it.

Two inputs show the difference. If the screen closes with m_save_data empty, today m_end becomes true, no callback runs and the popup keeps its step. With the new behaviour CBNoCard runs, the popup goes to step 1 and the finger is back at 130, 160. If the callback receives the id "-1", today nothing happens, while afterwards the else branch makes the same return. With an id such as "1", the chosen-card branch runs as before and the return is never reached.

The two routes cannot both fire for one closing. The selection screen either calls CBBaseCard or CBNoCard, and the "-1" branch lives inside the first of these. The new call sits where the existing one does, after m_end is set and before _returnAnimeEndFunc, so the closing sequence of the screen keeps its order. A null m_save_data still goes to CBBaseCard, as it does now, because the comparison with string.Empty is unchanged.

Repeating the detour needs no extra state. Each visit creates a new selection screen, and hascreate_figer belongs to that object, so the pointer inside the screen is available again on a second visit. The tutorial menu creates this popup through createObject with the MS type and the RtoL slide, and nothing about that call needs to change. The comments that describe the step order, the closing mode and the "-1" case do have to mention the way back.

A test should pin down both empty outcomes: closing with no saved card and receiving "-1" should each leave the popup at step 1 with a finger present. It should then go round a second time, choose a real card and arrive at step 3, which proves that the detour leaves nothing behind. A last case should choose a card on the first visit and confirm that the no-card callback is never called.

@@ -4,8 +4,9 @@
  * touched and button effects end. Each touch step shows a finger pointer, waits for one touch,
  * starts an effect with create_button_effect, and acts once that effect ends. Callbacks from the
  * overlap selection screen, the confirmation dialog and the detail view set m_mode to 3, 7 and 9
- * from outside the switch. init writes a unit and a fixed capital into the global user data so the
- * selection and cost display have data to show.
+ * from outside the switch; leaving the selection screen without a card sets it back to 1, so the
+ * player can open the screen again. init writes a unit and a fixed capital into the global user
+ * data so the selection and cost display have data to show.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,9 @@
 			}
 			else
 			{
-				// Clearing the text hides it in draw, and the finger now points at the base card
-				// button.
+				// Clearing the text hides it in draw before the base card button is pointed at.
 				this.m_navi = null;
-				this.m_mode = 1;
-				this.m_finger = new FingerAnimObject(130f, 160f, 45f);
+				this.startBaseCardStep();
 			}
 			break;
 		case 1:
@@ -148,7 +147,8 @@
 					NewTutorialStrengthenList.Tutorial_NEWStrengthenListObject_overlap @object = new NewTutorialStrengthenList.Tutorial_NEWStrengthenListObject_overlap(3);
 					@object.setCBBaseCard(delegate(int tag, string id)
 					{
-						// A "-1" id means no card was chosen, so the step does not advance.
+						// A "-1" id means no card was chosen, so the tutorial goes back to the base
+						// card button instead of advancing.
 						if (id != "-1")
 						{
 							this.m_type = (NewStrengthenList.TYPE)tag;
@@ -177,7 +177,14 @@
 								9
 							}), false, false);
 						}
+						else
+						{
+							this.startBaseCardStep();
+						}
 					});
+					// Closing the screen with nothing chosen never reaches the callback above, so it
+					// is reported separately.
+					@object.setCBNoCard(new System.Action(this.startBaseCardStep));
 					MenuScene.m_instance.addGGeneObject(@object);
 				}
 			}
@@ -383,6 +390,16 @@
 		}, st);
 	}
 
+	/// <summary>
+	/// Enters mode 1 with the finger on the base card button; used after the opening text and again
+	/// each time the selection screen is left without a card.
+	/// </summary>
+	private void startBaseCardStep()
+	{
+		this.m_mode = 1;
+		this.m_finger = new FingerAnimObject(130f, 160f, 45f);
+	}
+
 	private void conform()
 	{
 		// Resets every slot, including slot 0, to "-1", so the check below always takes the
@@ -424,7 +441,8 @@
 	{
 		/// <summary>
 		/// Modes 0 and 2 slide the panel in and out by m_speed within 0 to 720; mode 1 runs the
-		/// list; mode 3 sends the chosen card to the callback and finishes.
+		/// list; mode 3 sends the chosen card to the callback, or reports that none was chosen, and
+		/// finishes.
 		/// </summary>
 		public override void _main(IResInput input)
 		{
@@ -504,10 +522,15 @@
 			else if (this.m_mode == 3)
 			{
 				this.m_end = true;
-				// An empty m_save_data means nothing was chosen, so the callback is skipped.
+				// An empty m_save_data means nothing was chosen, so the card callback is skipped
+				// and the no-card callback runs in its place.
 				if (this.m_save_data != string.Empty)
 				{
 					this.CBBaseCard(this.m_save_data);
+				}
+				else if (this.CBNoCard != null)
+				{
+					this.CBNoCard();
 				}
 				this._returnAnimeEndFunc();
 				return;
@@ -540,6 +563,16 @@
 		/// </summary>
 		private bool hascreate_figer;
 
+		/// <summary>
+		/// Called once when the screen closes with no card chosen; may be left unset.
+		/// </summary>
+		private System.Action CBNoCard;
+
+		public void setCBNoCard(System.Action _callback)
+		{
+			this.CBNoCard = _callback;
+		}
+
 		private FingerAnimObject m_finger;
 	}
 }
